HealthCheckInputDocumentOperator can release the VAT engine factory while someone still needs it. A factory handed to the constructor is released when the operator is disposed or finalized, so the caller, or another operator sharing it, is left with a dead COM object. An operator dropped during an analysis can also have its factory released from the finalizer while an engine is still being created.

Disposing an operator should leave a passed-in factory usable, and its caller becomes responsible for releasing it. A factory the operator creates itself should still be released once, but never during engine creation.

The operator gets its factory in one of two ways: the parameterless constructor creates a ComIvatEngineFactoryClass, and the other constructor keeps the object it is given. After that the two cases are indistinguishable. The release code checks only that m_EngineFactory is not null and is a COM object, then calls ReleaseComObject on it. The comment in the second constructor even says that Dispose will release this same object. So whoever passes a factory in loses it when the operator goes away.

That matters because ReleaseComObject acts on the runtime wrapper, and every managed reference to that factory shares the same wrapper. Once its count reaches zero the wrapper is separated from the COM object, and any later call through any reference fails. Clearing the operator's own field does nothing for the other holders.

Take one factory whose wrapper count is 1, passed to operators A and B. Today, disposing A finds a non-null COM object and takes the count from 1 to 0. B still holds a non-null reference, but its next AnalyseDocument call reaches CreateIvatEngine on a separated wrapper and gets an InvalidComObjectException. With ownership recorded, disposing A only clears A's field, the count stays 1, and B can go on creating engines.

The finalizer makes this worse, because the header comment says Dispose is reached from there too. A caller that passes a factory and merely forgets to dispose the operator can lose the factory at whatever moment the garbage collector gets round to it. The failure would then surface in unrelated code on another thread, with nothing in the stack pointing back to the operator.

The missing fact is who owns the factory, and only the constructors know it. I record it in a readonly boolean, m_OwnsEngineFactory, true when the operator creates the factory and false when it receives one. The release step then asks that question before touching the wrapper. I considered inferring ownership from the wrapper's count, but a count of 1 is equally normal for a factory the caller is still using, so it cannot answer the question.

Another way would be to take an extra reference on the passed factory, so that the operator's release is balanced. That leans on the wrapper's counting rules, and the file has no existing way of doing it. Leaving a borrowed object alone is simpler and matches the usual rule that the code which creates a disposable resource disposes it. A third option, a constructor argument choosing the behaviour, would keep the surprising default for existing callers, so I leave it out.

There is a second route to the same failure, and it affects a factory the operator owns. In AnalyseDocument the last use of the instance before engine creation is reading m_EngineFactory. In optimized code the runtime may treat the operator as unreachable from that point, even though the CreateIvatEngine call is still running. If nobody else holds the operator, its finalizer may run and release the factory underneath the call. The window is narrow, but an operator used once and then forgotten is exactly the shape that opens it. The program builds this operator through the parameterless constructor and returns it, so such use is probably common.

GC.KeepAlive(this) directly after CreateIvatEngine closes that window, because the instance has to stay reachable until the call has returned. I put it there and not at the end of the method since the factory is needed only to produce the engine; after that the work goes through eng. It does not change what happens if another thread explicitly disposes the operator in mid-call. That is a question of how callers coordinate, and I leave it as it is.

The release itself moves into a small private method, ReleaseEngineFactory, so the ownership test, the COM check and the clearing of the field sit together. Dispose calls it inside the existing m_Disposed check, which keeps the release to a single occurrence, and the flag and GC.SuppressFinalize still follow it. For an owned factory the outcome is the same as now: a COM wrapper is released, the field becomes null, and the instance is marked disposed. If creating the factory throws in the constructor, the field is still null when the finalizer runs, but m_OwnsEngineFactory is still false too, so the release is skipped. A null passed to the other constructor is also still harmless on disposal.

One consequence needs to be stated where callers will read it. Anyone who passes a factory and relies on the operator to release it now has to do that themselves. If they do not, the wrapper lingers until the garbage collector cleans it up, which is milder than having it vanish while in use. I put the responsibility in the constructor's parameter documentation, and I correct the header comment and the constructor comment, because both describe a release that would no longer happen for a borrowed factory. Code elsewhere that uses this constructor still has to be checked for that assumption.

A test against the registered COM server should pass one factory to two operators, dispose the first, and check that the second still analyses a document. It should then release the factory itself and expect the count to reach zero, which shows that neither operator touched it. A companion case should dispose a default-constructed operator twice and expect no exception. The finalizer race is hard to reproduce reliably, so I would rest that part on the documented guarantee of KeepAlive and not on a timing-dependent test.

@@ -3,7 +3,9 @@
  * the response document. The operator holds one engine factory, either created here or passed in.
  * Each AnalyseDocument call asks that factory for a fresh engine and wraps it in a proxy. It sends
  * the input's inner XML, reads back the reply, and disposes the proxy. Dispose, also reached from
- * the finalizer, releases the factory's COM wrapper once and marks the instance disposed.
+ * the finalizer, marks the instance disposed and lets go of the factory. The factory's COM wrapper
+ * is released, once, only if the factory was created here. A factory that was passed in belongs to
+ * the caller, who has to release it.
  */
 namespace iVATEngineService
 {
@@ -25,6 +27,11 @@
         private ComIvatEngineFactoryClass m_EngineFactory;
 
         /// <summary>
+        /// VATエンジン生成器の所有フラグ: false: 呼び出し側が所有, true: 本インスタンスが所有
+        /// </summary>
+        private readonly bool m_OwnsEngineFactory;
+
+        /// <summary>
         /// 廃棄済みフラグ: false: 廃棄済ではない, true: 廃棄済
         /// </summary>
         private bool m_Disposed;
@@ -34,18 +41,24 @@
         /// </summary>
         public HealthCheckInputDocumentOperator()
         {
+            // Nobody else knows this factory, so this instance has to release it.
             m_EngineFactory = new ComIvatEngineFactoryClass();
+            m_OwnsEngineFactory = true;
         }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="comIvatEngineFactoryClass">e文書共通のVATエンジン生成器クラスのオブジェクト</param>
+        /// <param name="comIvatEngineFactoryClass">
+        /// e文書共通のVATエンジン生成器クラスのオブジェクト。
+        /// 解放は呼び出し側の責任とし，本インスタンスの破棄後も引き続き使用できます。
+        /// </param>
         public HealthCheckInputDocumentOperator(ComIvatEngineFactoryClass comIvatEngineFactoryClass)
         {
-            // The passed factory is kept as is, so Dispose will release this same object if it is
-            // a COM object.
+            // The passed factory is only borrowed. The caller may share it with other operators,
+            // so neither Dispose nor the finalizer may release it.
             m_EngineFactory = comIvatEngineFactoryClass;
+            m_OwnsEngineFactory = false;
         }
 
         /// <summary>
@@ -68,16 +81,30 @@
                 // release done only once.
                 if (!m_Disposed)
                 {
-                    // The COM check guards ReleaseComObject, which accepts only COM wrappers.
-                    if (m_EngineFactory != null && System.Runtime.InteropServices.Marshal.IsComObject(m_EngineFactory))
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_EngineFactory);
-
-                    m_EngineFactory = null;
+                    ReleaseEngineFactory();
 
                     m_Disposed = true;
                     GC.SuppressFinalize(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// 保持しているVATエンジン生成器を手放す。
+        /// COMラッパーの解放は，本インスタンスが生成器を所有する場合に限り行う。
+        /// </summary>
+        private void ReleaseEngineFactory()
+        {
+            // All references to a factory share one COM wrapper, so releasing a borrowed factory
+            // would break it for its owner as well.
+            if (m_OwnsEngineFactory)
+            {
+                // The COM check guards ReleaseComObject, which accepts only COM wrappers.
+                if (m_EngineFactory != null && Marshal.IsComObject(m_EngineFactory))
+                    Marshal.ReleaseComObject(m_EngineFactory);
+            }
+
+            m_EngineFactory = null;
         }
 
         /// <summary>
@@ -89,6 +116,10 @@
         {
             // A new engine is created on every call rather than kept on the instance.
             m_EngineFactory.CreateIvatEngine(out ComIvatEngine eng);
+
+            // Without this the instance could be finalized while the call above is still running,
+            // and the finalizer would release an owned factory in the middle of it.
+            GC.KeepAlive(this);
 
             XmlDocument xmlResDoc;
             // The proxy is disposed right after the reply is read, before the reply is stored in
